The rendering tests each pin a single fixed input. RenderedTextures is only ever fed the "down" motion and sorted from start frame 2. Nothing shows that a second motion keeps its own frames, sort state and sheet, or that start 0 and start 5 rotate correctly. The CaughtCamera test only fits one box centred over the origin, so it cannot tell a camera that follows the box from one fixed near the origin. It also cannot tell whether the distance scales with the box's size. The tests should cover these cases so that such regressions are caught.

The RenderedTextures test builds one camera with a 4 by 2 target and captures six frames under the name "down". Each frame's red channel steps by 51. It then sorts from start 2, reads every slot, composites and checks the 24 by 2 sheet. The only contact with a second motion is a handful of negative checks. IsRendered("up") is false, and CanComposite("up") is false after "down" has been sorted. Those checks show that an empty motion looks empty. They do not show that two motions with real frames stay apart.

That is the gap I care most about. RenderedTextures is keyed by motion name on every call. Its frames, its sorted slots and its final sheet are all looked up by that name, so the component probably holds state per motion. A mistake that shares a list, or a sorted flag, or the composite flag between motions would pass today's test untouched, because only one motion ever has data in it. The new case captures both "down" and "up" into the same component and then checks each one in isolation.

To tell the two motions apart in the pixels, I give them different channels. "down" keeps the red ramp, so frame i is red 51·i. "up" gets the same ramp in green. If frames from one motion leak into the other, a slot shows the wrong channel. So besides the expected channel, I also assert that the other channel is zero.

The capture loop is currently written inline in the one test. A second motion in a second test would mean copying it twice more. So I move the loop into a small static helper that takes the component, the camera, the motion name and a step colour. The helper sets the background to the step colour times the frame index. For the existing test the step is red 0.2, which gives exactly the same backgrounds as the old i * 0.2f. Its pixel checks therefore stay as they are, and none of them is loosened. The comment that explains the red ramp moves into the helper, and the call site keeps a short note of what the frames hold.

The sort offsets need covering too. The only start tested is 2. A start of 0 is the identity: slot k holds frame k. That is the case where an off-by-one in the rotation would most likely show, for example a rotation that always moves at least one place. A start of 5 is the far end of the valid range. There slot k holds frame (k + 5) % 6, so slot 0 holds frame 5 with red 255 and slot 1 holds frame 0 with red 0. I sort "up" from 0 and "down" from 5, and check every slot of both.

The order of calls also checks separation of state. After sorting only "up", CanComposite("up") must be true and CanComposite("down") false, since the existing test shows that captured but unsorted frames cannot be composited. After compositing only "up", IsComposite("up") must be true and IsComposite("down") false. CanComposite("down") must also still be true once "down" has been sorted, because the existing test shows that it turns false only after that motion's own sheet is built. Finally both sheets are composited. In both rows, column x of the "up" sheet must show green 51·(x / 4), and column x of the "down" sheet must show red 51·((x / 4 + 5) % 6). Reading the "up" sheet after "down" has been composited also shows that building one sheet does not overwrite the other.

The CaughtCamera test has the same narrowness, in space instead of in names. Its helper rotates the camera, sets the direction, calls Fit with the one box and then compares against a fixed vector. That vector is x·d·cos10 in x, 1 + d·sin10 in y and z·d·cos10 in z. The centre (0, 1, 0) is built into that expression. With the box standing over the origin, a Fit that ignored the box's centre and simply offset from the origin would pass every line. So would a Fit that took the box's minimum corner's height as 0 by accident. Nothing checks that the distance depends on the box's extents and not just on the aspect ratio.

I let the helper take the box and its expected centre, and add the centre to the expected offset. The old six-argument helper stays and forwards the default box with centre (0, 1, 0), so every existing expectation is computed exactly as before. I prefer passing the centre in explicitly over reading it back from the box. This way the test states the number it expects, instead of trusting a property of the same type it is testing against. A small static builder makes boxes from a minimum and a maximum, using the same SetMinMax call the constructor already uses, and the constructor uses it too.

The first new spatial case moves the box so that it stands around (2, 1, -3) with the same size. The distances must not change, so every d is copied from the existing cases, and only the expected position shifts. Take "down" at aspect 1.5: d is (cos10 + 0.2·sin10) / tan10, about 1.0195 / 0.1763, or roughly 5.78. The old helper would expect about (0, 2.004, 5.694). The new one expects about (2, 2.004, 2.694), because d·sin10 is near 1.004 and d·cos10 is near 5.694. A camera that ignores the centre fails this by two units in x and three in z. I also run "up" at aspect 0.5. There the front height 1.02 times 0.5 is about 0.51, below the half-width 0.6, so the width over the aspect decides. I run "left" and "right" as well, so that all four directions are shown to follow the box.

The second spatial case doubles the box to 2.4 by 4 by 0.8, standing on the ground with its middle at height 2. Every half-extent doubles, so every distance doubles too. The comparisons keep their outcome. At aspect 1.5, about 2.04·1.5 exceeds the half-width 1.2. At aspect 0.5, about 1.02 falls below 1.2, so 1.2 / 0.5 / tan10 decides. For "left" at aspect 0.1, the side height is about 2.18, and 2.18·0.1 is below the half-depth 0.4. For "down" at aspect 1.5, d becomes about 11.56, and the expected position is about (0, 4.008, 11.39). A Fit that used a fixed distance, or that read only the aspect, would miss this.

I keep the unknown-direction line where it is in the existing test. It relies on the camera still holding the previous "right" fit, and that sequence is unchanged. The new tests do not use the empty direction, so they do not depend on that carry-over.

Floating point needs a little care. Corners such as 1.4f and 2.6f do not give a centre of exactly 2. The comparisons already go through Lab.Near, which probably allows a small tolerance, and the existing expectations involve far larger rounding from the trigonometry. The RenderedTextures values are bytes compared as integers. The products 0.2f times 0 to 5 are the same products the old loop formed, so the green ramp lands on the same 0, 51, …, 255 values as the red one.

The header comment is updated to say that the texture tests keep each motion's frames, sort and sheet apart, and that the camera tests fit boxes wherever they stand and however large they are. The VRMRenderer test is left as it is. Its four-decimal comparison is a separate concern from this one.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for three rendering parts, each on a freshly reset lab. RenderedTextures collects
- * frames captured from a camera, rotates them to a start frame and joins them into one sheet.
- * CaughtCamera places a camera so that a bounds box fits its view. VRMRenderer moves a render
- * camera only when the new pose differs at four decimals.
+ * frames captured from a camera per motion, rotates them to a start frame and joins them into one
+ * sheet, keeping each motion's frames, sort and sheet apart. CaughtCamera places a camera so that
+ * a bounds box fits its view, wherever the box stands and however large it is. VRMRenderer moves
+ * a render camera only when the new pose differs at four decimals.
  */
 using System;
 using SELLEREN.VrmCC.Data;
@@ -18,18 +19,25 @@
 
         public void Dispose() => Lab.Reset();
 
+        // Captures six frames of motion; frame i is cleared to the step colour times i.
+        private static void Capture(RenderedTextures textures, Camera camera, string motion, Color step)
+        {
+            for (var i = 0; i < 6; i++)
+            {
+                // The stand-in renderer clears to the background, so each frame is a single colour.
+                camera.backgroundColor = new Color(step.r * i, step.g * i, step.b * i, 1);
+                textures.AddFrameTexture(motion, camera, 4, 2);
+            }
+        }
+
         [Fact]
         public void Frames_AreRotatedToTheStartFrameAndJoinedSideBySide()
         {
             var textures = Lab.Add<RenderedTextures>();
             var camera = Lab.Add<Camera>();
             camera.targetTexture = new RenderTexture(4, 2, 0);
-            for (var i = 0; i < 6; i++)
-            {
-                // The stand-in renderer clears to the background: frame i is red 51 * i.
-                camera.backgroundColor = new Color(i * 0.2f, 0, 0, 1);
-                textures.AddFrameTexture("down", camera, 4, 2);
-            }
+            // Frame i is red 51 * i.
+            Capture(textures, camera, "down", new Color(0.2f, 0, 0, 1));
 
             Assert.True(textures.IsRendered("down"));
             Assert.False(textures.IsRendered("up"));
@@ -68,6 +76,49 @@
             // Once the sheet is composited, CanComposite turns false.
             Assert.False(textures.CanComposite("down"));
         }
+
+        [Fact]
+        public void Motions_KeepTheirOwnFramesSortsAndSheets()
+        {
+            var textures = Lab.Add<RenderedTextures>();
+            var camera = Lab.Add<Camera>();
+            camera.targetTexture = new RenderTexture(4, 2, 0);
+            // "down" frame i is red 51 * i, "up" frame i is green 51 * i.
+            Capture(textures, camera, "down", new Color(0.2f, 0, 0, 1));
+            Capture(textures, camera, "up", new Color(0, 0.2f, 0, 1));
+            Assert.True(textures.IsRendered("down"));
+            Assert.True(textures.IsRendered("up"));
+
+            // Sorting one motion leaves the other unsorted. A start of 0 keeps the capture order.
+            textures.SortTextures("up", 0);
+            Assert.True(textures.CanComposite("up"));
+            Assert.False(textures.CanComposite("down"));
+            textures.SortTextures("down", 5);
+            for (var k = 0; k < 6; k++)
+            {
+                Assert.Equal(51 * k, textures.SortedTexture("up", k).GetPixels32()[0].g);
+                Assert.Equal(0, textures.SortedTexture("up", k).GetPixels32()[0].r);
+                // From start 5, slot k holds frame (k + 5) % 6: slot 1 holds frame 0, whose red is 0.
+                Assert.Equal(51 * ((k + 5) % 6), textures.SortedTexture("down", k).GetPixels32()[0].r);
+                Assert.Equal(0, textures.SortedTexture("down", k).GetPixels32()[0].g);
+            }
+
+            // Compositing one motion neither composites nor blocks the other.
+            textures.CompositionTextures("up", 4, 2);
+            Assert.True(textures.IsComposite("up"));
+            Assert.False(textures.IsComposite("down"));
+            Assert.True(textures.CanComposite("down"));
+            textures.CompositionTextures("down", 4, 2);
+            var up = textures.FinalTexture("up").GetPixels32();
+            var down = textures.FinalTexture("down").GetPixels32();
+            for (var x = 0; x < 24; x++)
+            {
+                Assert.Equal(51 * (x / 4), up[x].g);
+                Assert.Equal(51 * (x / 4), up[24 + x].g);
+                Assert.Equal(51 * ((x / 4 + 5) % 6), down[x].r);
+                Assert.Equal(51 * ((x / 4 + 5) % 6), down[24 + x].r);
+            }
+        }
     }
 
     public class CaughtCameraTests : IDisposable
@@ -86,21 +137,31 @@
             Lab.Reset();
             _camera = Build.Set(Lab.Add<Camera>(), "fieldOfView", 20f);
             _fit = _camera.gameObject.AddComponent<CaughtCamera>();
-            _box = new Bounds();
-            _box.SetMinMax(new Vector3(-0.6f, 0, -0.2f), new Vector3(0.6f, 2, 0.2f));
+            _box = Box(new Vector3(-0.6f, 0, -0.2f), new Vector3(0.6f, 2, 0.2f));
         }
 
         public void Dispose() => Lab.Reset();
 
-        // Fits the camera turned to yaw; expects it d back along its pitched view from the box's middle, on side (x, z).
-        private void Fit(string direction, float yaw, float aspect, float d, float x, float z)
+        private static Bounds Box(Vector3 min, Vector3 max)
+        {
+            var box = new Bounds();
+            box.SetMinMax(min, max);
+            return box;
+        }
+
+        // Fits the camera to the default box, whose middle is at height 1 above the origin.
+        private void Fit(string direction, float yaw, float aspect, float d, float x, float z) =>
+            Fit(_box, new Vector3(0, 1, 0), direction, yaw, aspect, d, x, z);
+
+        // Fits the camera turned to yaw; expects it d back along its pitched view from the box's middle, centre, on side (x, z).
+        private void Fit(Bounds box, Vector3 centre, string direction, float yaw, float aspect, float d, float x, float z)
         {
             // The expected position steps back d along the pitched view from the centre. That adds
-            // d·sin10 above height 1 and d·cos10 horizontally toward side (x, z).
+            // d·sin10 above the centre and d·cos10 horizontally toward side (x, z).
             _camera.transform.rotation = Quaternion.Euler(10, yaw, 0);
             Build.Set(_fit, "directionType", direction);
-            _fit.Fit(_box, aspect);
-            Lab.Near(new Vector3(x * d * C, 1 + d * S, z * d * C), _camera.transform.position);
+            _fit.Fit(box, aspect);
+            Lab.Near(new Vector3(centre.x + x * d * C, centre.y + d * S, centre.z + z * d * C), _camera.transform.position);
         }
 
         [Fact]
@@ -114,6 +175,30 @@
             Fit("right", 270, 1.5f, (C + 0.6f * S) / T, 1, 0);
             Fit("", 0, 1.5f, (C + 0.6f * S) / T, 1, 0);              // an unknown direction leaves the camera
         }
+
+        [Fact]
+        public void Fit_FollowsTheBoxWhereverItStands()
+        {
+            // The same box standing around (2, 1, -3): the distances stay, the camera follows the middle.
+            var moved = Box(new Vector3(1.4f, 0, -3.2f), new Vector3(2.6f, 2, -2.8f));
+            var centre = new Vector3(2, 1, -3);
+            Fit(moved, centre, "down", 180, 1.5f, (C + 0.2f * S) / T, 0, 1);
+            Fit(moved, centre, "up", 0, 0.5f, 0.6f / 0.5f / T, 0, -1);           // 1.02 * 0.5 < 0.6
+            Fit(moved, centre, "left", 90, 0.1f, 0.2f / 0.1f / T, -1, 0);
+            Fit(moved, centre, "right", 270, 1.5f, (C + 0.6f * S) / T, 1, 0);
+        }
+
+        [Fact]
+        public void Fit_DoublesTheDistanceForATwiceAsLargeBox()
+        {
+            // Twice the box, standing on the ground with its middle at height 2: every distance doubles.
+            var doubled = Box(new Vector3(-1.2f, 0, -0.4f), new Vector3(1.2f, 4, 0.4f));
+            var centre = new Vector3(0, 2, 0);
+            Fit(doubled, centre, "down", 180, 1.5f, 2 * (C + 0.2f * S) / T, 0, 1);   // 2.04 * 1.5 > 1.2
+            Fit(doubled, centre, "down", 180, 0.5f, 1.2f / 0.5f / T, 0, 1);          // 2.04 * 0.5 < 1.2
+            Fit(doubled, centre, "left", 90, 0.1f, 0.4f / 0.1f / T, -1, 0);          // 2.18 * 0.1 < 0.4
+            Fit(doubled, centre, "right", 270, 1.5f, 2 * (C + 0.6f * S) / T, 1, 0);
+        }
     }
 
     public class VRMRendererTests : IDisposable
